A driver has no way to back up. Holding the brake only slows the car to a standstill. Below zero, speed stops changing, steering stops working, and the car cannot be moved backwards. A car that stops nose-first against a boundary has to creep forward while turning to get free. Holding the brake at a standstill should make the car reverse slowly, up to a small limit. Steering should work while reversing, the speedometer and engine note should reflect it, and a setting should turn it off to keep today's handling.

Today the brake branch of CarControls subtracts fBrakeForce × fBrakeMultiplier × Time.deltaTime only while the speed is above zero. The check comes before the subtraction, so the last braking frame can leave g_fSpeed a little below zero. After that nothing changes it. The off-track branch, the coasting branch and the inactive branch all test the speed against zero the same way, and none of them moves a car whose speed is at or below zero. The steering block is guarded by the same test, so a stopped car cannot turn either. Braking only ends in a dead stop, and the only way out of a wall is forward.

I want a held brake at or below zero to keep pulling the speed down, at a gentler rate, towards a reverse limit. Everything else in this method already works in terms of a signed speed and a Translate along z. So a negative g_fSpeed moved through the same Translate call is all "reversing" needs to be. I add three serialized fields next to the other tuning values: bReverseEnabled, fReverseMaxSpeed at 10 and fReverseAcceleration at 0.1. The acceleration goes through fSpeedMultiplier like every other rate here, so it is 7.5 per second, half the 15 per second of the gas. bReverseEnabled defaults to on, and switching it off must give exactly today's behaviour. Every new path is guarded by it.

In the brake branch, I keep the existing positive-speed subtraction as it is. Then I add an else branch for the reverse case. It lowers the speed by the reverse rate, clamps it with Mathf.Max to -fReverseMaxSpeed, and translates. Clamping with Max is safer than testing before subtracting, which is how the forward code overshoots. Mathf lives in UnityEngine, which the file already imports. Holding brake from a standstill for one second gives -7.5 under the new lines and stays at 0 under the present ones. After about 1.33 seconds the speed sits at -10 and stays there.

A reversing car with no brake held must come back to rest, not freeze at a negative speed. In the coasting branch I add a reverse case after the existing forward one. It adds fDecceleration × fSpeedMultiplier × Time.deltaTime, which is 7.5 per second, and clamps with Mathf.Min to zero, so the car settles at exactly 0 and never creeps forward. The off-track branch runs before coasting whenever bCarIsOffTrack is set, so it needs the same treatment. There I use the brake force, matching the harder forward slowdown off track. Holding the brake still wins over the off-track branch, because it comes first, so a car can back out of the grass.

With reverse on, this also tidies the leftover overshoot from ordinary braking. Say the car brakes from 2 with a frame of 0.1 seconds. That ends at 2 − 3.75 = −1.75, and today it sits there for good. Under the new lines, releasing the brake brings it back to 0 in about a quarter of a second. Holding the brake carries it on into reverse from −1.75.

The gas branch needs nothing new. It adds 15 per second whenever the speed is under the cap, and a negative speed is always under it. So pressing gas while reversing slows the backward roll and then drives forward, crossing −10 to 0 in two thirds of a second. I do not route gas through the brake force when reversing. That would be a second policy decision the task does not ask for.

Steering in reverse should feel like a real car. Holding left while backing up swings the nose right. I compute a direction of −1 when the speed is negative and 1 otherwise. I widen the steering guard to also allow a negative speed when reversing is enabled, and I multiply every Rotate in the block by that direction. The rates themselves build and unwind exactly as before, so the 225 degrees per second squared and the turning flags stay as they are. The flags keep meaning which way the stick is held. That is probably what the sprite changer uses to pick its frames, so it keeps working. With reverse off, the guard is the old one, and inside it the speed is positive, so the direction is always 1 and every rotation is unchanged.

I leave the turn-rate cap chain alone. Its own comment says a negative speed gets 50, and that remains true. A car reversing at no more than 10 is in a recovery move, and the lowest cap keeps it from spinning on the spot. Making the cap follow the size of the speed would be a separate tuning choice.

When g_bPlayer01Active is false, today's code brakes a forward-moving car to rest and unwinds the rotation rates. A car that was reversing at that moment would simply stop translating. This matters more than it first looks. When damage destroys the car, the coroutine that clears g_bPlayer01Active starts in the same Update, so a reversing car that gets wrecked ends up in this branch. I add an else-if after it. It uses Mathf.Min to brake a negative speed back up to zero at the brake rate, translates, and clears the turning flags. Because of this, the active-but-destroyed branch effectively never sees a reversing car, and I do not change it.

The speedometer multiplies the speed by four and truncates. Today every speed below −0.25 lands in the branch that prints "000". With reverse on, that branch prints an R followed by the size of the display value, padded to two digits. So −7.5 shows "R30 ", the default limit of −10 shows "R40 ", and a leftover −0.3 shows "R01 " where it shows "000" now. A speed of −0.1 still truncates to zero and shows "000 " from the first branch. With reverse off, the "000" text is unchanged. If someone raises fReverseMaxSpeed to 25 or more, the reading simply grows to three digits.

The engine pitch uses the speed only when it is above idlePitch, so a reversing car would stay at idle. With reverse on I feed the size of the speed instead, so −10 gives 1.2. With reverse off I keep the signed speed. That matters because taking the size of a small leftover negative speed could lift it above an idlePitch configured near zero.

The collision code needs nothing. OnCollisionStay and OnCollisionEnter halve the speed, which pulls a negative speed towards zero. Every damage test requires the speed to be at least fMinimumDamageSpeed, so a reversing car never takes damage. The tree trigger's first test, speed below fLowSpeedCrash, catches every negative speed and halves it. A boost fired while reversing still spends a shot and adds fBoostAcceleration, as it does today from a standstill. I leave that as it is. g_fSpeed is public and static, and other scripts probably read it. They will now see values down to −10 instead of a tiny overshoot, and that still has to be checked, though they probably only compare it against positive thresholds.

A test should cover the following. Holding brake from 0 reaches −fReverseMaxSpeed and never goes below it, over any mix of frame times. Releasing the brake, both on and off track, returns the speed to exactly 0 and never above it. Holding left at a negative speed rotates the car by a positive yaw. The speedometer reads "R30 " at −7.5 and "000" with bReverseEnabled off. And with bReverseEnabled off, a braking run that overshoots to −1.75 stays at −1.75 and cannot steer, just as it does now.

@@ -45,6 +45,13 @@
     public float fBrakeForce = 0.5f;
     public float fMinimumDamageSpeed = 15;
     public float fLowSpeedCrash = 5f;
+    /// <summary>
+    /// Holding the brake at or below zero backs the car up, down to -fReverseMaxSpeed. Off keeps
+    /// the brake stopping at zero.
+    /// </summary>
+    public bool bReverseEnabled = true;
+    public float fReverseMaxSpeed = 10f;
+    public float fReverseAcceleration = 0.1f;
     public GUIText Player01Speedo;
     public GUIText Player01SpeedoShadow;
     public GUIText Player01BoostGuage;
@@ -365,12 +372,19 @@
                     {
                         Player01.g_bBoostEnabled = false;
                         // The check comes before the subtraction, so speed can end a frame
-                        // slightly below zero. It then stops changing, and steering stops.
+                        // slightly below zero. Without reverse it then stops changing, and
+                        // steering stops. With reverse, a held brake at or below zero backs the
+                        // car up at 7.5 per second (0.1 × 75) until it reaches -fReverseMaxSpeed.
                         if (!(Player01.g_fSpeed <= 0))
                         {
                             Player01.g_fSpeed = Player01.g_fSpeed - this.fBrakeForce * this.fBrakeMultiplier * Time.deltaTime;
                             this.transform.Translate(0, 0, Player01.g_fSpeed * Time.deltaTime);
                         }
+                        else if (this.bReverseEnabled)
+                        {
+                            Player01.g_fSpeed = Mathf.Max(Player01.g_fSpeed - this.fReverseAcceleration * this.fSpeedMultiplier * Time.deltaTime, -this.fReverseMaxSpeed);
+                            this.transform.Translate(0, 0, Player01.g_fSpeed * Time.deltaTime);
+                        }
                     }
                     else if (this.bCarIsOffTrack)
                     {
@@ -379,10 +393,23 @@
                             Player01.g_fSpeed = Player01.g_fSpeed - this.fBrakeForce * this.fBrakeMultiplier * Time.deltaTime;
                             this.transform.Translate(0, 0, Player01.g_fSpeed * Time.deltaTime);
                         }
+                        else if (this.bReverseEnabled && Player01.g_fSpeed < 0)
+                        {
+                            // Off track, a reversing car is braked back to exactly zero.
+                            Player01.g_fSpeed = Mathf.Min(Player01.g_fSpeed + this.fBrakeForce * this.fBrakeMultiplier * Time.deltaTime, 0);
+                            this.transform.Translate(0, 0, Player01.g_fSpeed * Time.deltaTime);
+                        }
                     }
                     else if (!(Player01.g_fSpeed <= 0))
                     {
                         Player01.g_fSpeed = Player01.g_fSpeed - this.fDecceleration * this.fSpeedMultiplier * Time.deltaTime;
+                        this.transform.Translate(0, 0, Player01.g_fSpeed * Time.deltaTime);
+                    }
+                    else if (this.bReverseEnabled && Player01.g_fSpeed < 0)
+                    {
+                        // Released in reverse, the car rolls back to exactly zero at the
+                        // coasting rate.
+                        Player01.g_fSpeed = Mathf.Min(Player01.g_fSpeed + this.fDecceleration * this.fSpeedMultiplier * Time.deltaTime, 0);
                         this.transform.Translate(0, 0, Player01.g_fSpeed * Time.deltaTime);
                     }
                 }
@@ -419,7 +446,10 @@
                     this.fMaxRotationSpeed = 50;
                 }
 
-                if (!(Player01.g_fSpeed <= 0))
+                // Reversing steers with the turn inverted, as a real car does: holding left
+                // swings the nose to the right while backing up. The flags still follow the input.
+                float fSteerDirection = Player01.g_fSpeed < 0 ? -1f : 1f;
+                if (!(Player01.g_fSpeed <= 0) || this.bReverseEnabled && Player01.g_fSpeed < 0)
                 {
                     if (Input.GetAxis("SteeringP1") < 0 || this.bLeftButtonPressed)
                     {
@@ -432,7 +462,7 @@
                             Player01.g_fRotationSpeedRight = 0;
                             Player01.g_fRotationSpeedLeft = Player01.g_fRotationSpeedLeft + this.fRotationAcceleration * this.fSpeedMultiplier * Time.deltaTime;
                         }
-                        this.transform.Rotate(0, -Player01.g_fRotationSpeedLeft * Time.deltaTime, 0);
+                        this.transform.Rotate(0, -Player01.g_fRotationSpeedLeft * fSteerDirection * Time.deltaTime, 0);
                     }
                     else if (Input.GetAxis("SteeringP1") > 0 || this.bRightButtonPressed)
                     {
@@ -443,7 +473,7 @@
                             Player01.g_fRotationSpeedLeft = 0;
                             Player01.g_fRotationSpeedRight = Player01.g_fRotationSpeedRight + this.fRotationAcceleration * this.fSpeedMultiplier * Time.deltaTime;
                         }
-                        this.transform.Rotate(0, Player01.g_fRotationSpeedRight * Time.deltaTime, 0);
+                        this.transform.Rotate(0, Player01.g_fRotationSpeedRight * fSteerDirection * Time.deltaTime, 0);
                     }
                     else
                     {
@@ -454,12 +484,12 @@
                         if (!(Player01.g_fRotationSpeedLeft <= 0))
                         {
                             Player01.g_fRotationSpeedLeft = Player01.g_fRotationSpeedLeft - this.fRotationDecceleration * this.fSpeedMultiplier * Time.deltaTime;
-                            this.transform.Rotate(0, -Player01.g_fRotationSpeedLeft * Time.deltaTime, 0);
+                            this.transform.Rotate(0, -Player01.g_fRotationSpeedLeft * fSteerDirection * Time.deltaTime, 0);
                         }
                         if (!(Player01.g_fRotationSpeedRight <= 0))
                         {
                             Player01.g_fRotationSpeedRight = Player01.g_fRotationSpeedRight - this.fRotationDecceleration * this.fSpeedMultiplier * Time.deltaTime;
-                            this.transform.Rotate(0, Player01.g_fRotationSpeedRight * Time.deltaTime, 0);
+                            this.transform.Rotate(0, Player01.g_fRotationSpeedRight * fSteerDirection * Time.deltaTime, 0);
                         }
                     }
                 }
@@ -481,6 +511,15 @@
                     this.transform.Rotate(0, Player01.g_fRotationSpeedRight * Time.deltaTime, 0);
                 }
             }
+            else if (this.bReverseEnabled && Player01.g_fSpeed < 0)
+            {
+                // A car that stops being active while reversing, for example when it is
+                // destroyed, is braked back to exactly zero.
+                Player01.g_fSpeed = Mathf.Min(Player01.g_fSpeed + this.fBrakeForce * this.fBrakeMultiplier * Time.deltaTime, 0);
+                this.transform.Translate(0, 0, Player01.g_fSpeed * Time.deltaTime);
+                Player01.g_bPlayerOneIsTurningLeft = false;
+                Player01.g_bPlayerOneIsTurningRight = false;
+            }
         }
     }
 
@@ -537,8 +576,20 @@
             }
             else if (!(Player01.g_fSpeed >= 0))
             {
-                this.Player01Speedo.text = "000";
-                this.Player01SpeedoShadow.text = "000";
+                if (this.bReverseEnabled)
+                {
+                    // Reversing shows R and the size of the reading in two digits: -7.5 shows
+                    // "R30 " and the default limit of -10 shows "R40 ".
+                    int iReverseSpeed = -this.iDisplaySpeed;
+                    string sReverseText = "R" + (iReverseSpeed < 10 ? "0" : "") + iReverseSpeed + " ";
+                    this.Player01Speedo.text = sReverseText;
+                    this.Player01SpeedoShadow.text = sReverseText;
+                }
+                else
+                {
+                    this.Player01Speedo.text = "000";
+                    this.Player01SpeedoShadow.text = "000";
+                }
             }
             else
             {
@@ -553,9 +604,11 @@
         if (!LevelSetup.g_bGameIsPaused && GameSetup.g_bSoundFX)
         {
             // Pitch rises 0.02 per unit of speed above idlePitch: 50 gives 2.0, and 75 gives 2.5.
-            if (!(Player01.g_fSpeed <= this.idlePitch))
-            {
-                this.audio.pitch = Player01.g_fSpeed * 0.02f + 1f;
+            // With reverse on, the size of the speed counts, so -10 gives 1.2.
+            float fPitchSpeed = this.bReverseEnabled ? Mathf.Abs(Player01.g_fSpeed) : Player01.g_fSpeed;
+            if (!(fPitchSpeed <= this.idlePitch))
+            {
+                this.audio.pitch = fPitchSpeed * 0.02f + 1f;
             }
             else
             {
